The rule for how recorded modifiers affect an atmosphere parameter is written out separately for each of the six parameters in the atmosphere stack. Any change to how Add or Multiply weights count has to be repeated six times, and one missed copy would make, say, fogginess respond differently from brightness with nothing to flag it. We want that rule stated once and shared by all six parameters, so they cannot drift apart. Every parameter must keep the results it gives today, including its own limits, and the modifier classes must keep working untouched.

Each of the six getters walks its own modifier dictionary with the same loop. It takes the modifier and its weight, adds `modifier.Value * weight` to `add` when the type is `SkyboxModifierType.Add`, and when the type is `SkyboxModifierType.Multiply` moves `multiply` towards `multiply * modifier.Value` with `Mathf.Lerp`. The only thing that differs between the six loops is the dictionary named in the `foreach` header. Everything inside the braces is the same code, apart from the comments that only the `RayleighMultiplier` copy carries.

That matters because the loop holds the subtle part of the blend. `Mathf.Lerp` clamps its weight to the range from 0 to 1, while the Add branch uses its weight as it comes. A modifier whose summed weight passes 1 therefore keeps growing if it adds, but stops at full strength if it multiplies. This asymmetry is explained beside the `RayleighMultiplier` loop and nowhere beside the other five. Someone who opens `Fogginess` to adjust it sees bare arithmetic with no hint that the difference is known.

The likely failure is a partial change. Suppose somebody decides that Add weights should also stop at 1, or wants to handle another modifier type. They have to make the same alteration six times, and a missed copy still compiles and still returns a plausible number. The sky would look slightly wrong in one parameter only, which is hard to spot by eye and harder still to trace back.

So I want one private static method, `AccumulateModifiers`, that owns the loop. It receives the dictionary for one parameter along with the running `add` and `multiply`, and folds every recorded modifier into them. Each getter then makes a single call naming its own dictionary. The explanations about skipped types and about the clamped weight move into the method with the code they describe, so they now cover all six parameters.

I considered having the method go further, taking the blended value and handing back the finished one. I prefer to stop at the two accumulators, because the final steps are not the same everywhere. `MieMultiplier`, `Brightness` and `Contrast` clamp with an upper bound of `float.MaxValue`, whereas `Fogginess` clamps to 1 and `Directionality` is likewise held to the range from 0 to 1. Leaving `start += add`, `start *= multiply` and the clamp in the getter keeps the order of application and the limit readable side by side, and the method needs no bound passed to it.

Passing the accumulators by `ref` follows from that choice. The getters already seed them with `multiply` at 1 and `add` at 0, and the comment in `RayleighMultiplier` explains why those seeds leave an unmodified blend alone. With `ref` the seeds stay where that comment is and the method simply continues from them. `out` parameters would move the seeds into the method and force the comment to follow, and returning a pair would need a small type or a tuple for no real gain.

Another possibility is to fold the whole getter, the parameter blend included, into one routine. That routine would have to be told which property to read from each entry, which in practice means a delegate. These getters compute on every read, so I would rather not put an indirect call per entry there for the sake of a shorter file. The modifier loop needs no selector, because the dictionary already identifies the parameter, and that makes it the natural place to divide the work.

I keep the method's parameter typed as the concrete `Dictionary<SkyboxModifier<float>, float>` rather than an interface. Enumerating the concrete type uses its struct enumerator, exactly as the loops do now. Going through `IEnumerable` or `IDictionary` would box that enumerator and allocate on each read, an easy regression to introduce by accident in a tidy-up like this one.

To check the ordinary case I take `MieMultiplier` with `start` at 3 when the modifiers come in, one Add modifier of Value 1 at weight 0.5, and one Multiply modifier of Value 2 at weight 0.5. The present loop leaves `add` at 0.5 and `multiply` at 1.5, so the getter returns 3.5 times 1.5, which is 5.25. With the shared method the same operations run on the same two locals through `ref`, and the result is again 5.25. Put the same figures through `Directionality` and the last step brings 5.25 down to 1, before and after alike.

The second case is a weight above 1. With `start` at 1 in `Contrast`, an Add modifier of Value 1 at weight 1.5 contributes 1.5, while a Multiply modifier of Value 2 at weight 1.5 gives a factor of 2 and not 2.5. The getter returns 2.5 times 2, which is 5. The shared method gives 5 as well, since it keeps the unclamped product in one branch and `Mathf.Lerp` in the other. I am deliberately not evening out the two branches: whether Add weights ought to be limited is a separate question, and answering it here would change what the sky looks like.

Weights above 1 are reachable in practice. The modifier classes check whether they are already present in the matching dictionary and, if so, add the new weight to the recorded one, so repeated applications accumulate. Those classes work directly on the public dictionaries, which is why the dictionaries keep their names, types and accessibility, and why the new method is private and only reads from them.

The remaining edge cases carry over. An empty dictionary means the loop body never runs, so `add` stays 0 and `multiply` stays 1. A modifier that is neither Add nor Multiply falls past both branches, as it does today. A negative sum or factor still reaches the getter's own clamp, because the method applies no limit to either accumulator. Clearing needs no change, since the method holds no state of its own and the six dictionaries are emptied as before.

The one new risk is in the call sites. `add` and `multiply` are both floats passed by `ref`, so swapping them would compile, and with no modifiers recorded the mistake would not even show. With `start` at 3 and only an Add modifier of Value 1 at weight 0.5, the right answer is 3.5, but swapped arguments would put the 0.5 onto the factor and give 4.5. Naming the wrong dictionary would compile just as quietly. All six calls therefore use the same argument order, matching the order of the parameters.

A test should cover each parameter by itself: record an Add modifier in one dictionary only, and check that this parameter moves by the expected amount while the other five do not. It should repeat that with a Multiply modifier, then with both together at 0.5 to pin the 5.25 result and its cap at 1 for `Directionality` and `Fogginess`. One more case with a weight of 1.5 on both types would fix the difference between the branches, so that any later change to it is a deliberate one.

@@ -41,23 +41,7 @@
             // passes through unchanged apart from the clamp.
             var multiply = 1f;
             var add = 0f;
-            foreach (var modifierWeight in this.RayleighMultiplierModifiers)
-            {
-                var modifier = modifierWeight.Key;
-                var weight = modifierWeight.Value;
-                // Modifiers of any other type are skipped.
-                if (modifier.Type == SkyboxModifierType.Add)
-                {
-                    add += modifier.Value * weight;
-                }
-                else if (modifier.Type == SkyboxModifierType.Multiply)
-                {
-                    // Mathf.Lerp clamps its weight to [0, 1], so a Multiply modifier with Value 2
-                    // at weight 0.5 gives 1.5, and summed weights above 1 act as full strength;
-                    // Add weights are not clamped.
-                    multiply = Mathf.Lerp(multiply, multiply * modifier.Value, weight);
-                }
-            }
+            AccumulateModifiers(this.RayleighMultiplierModifiers, ref add, ref multiply);
             // Additions come before the factor, so the factor scales them too: 3 plus an Add of 1
             // at weight 0.5 is 3.5, times 1.5 is 5.25.
             start += add;
@@ -84,19 +68,7 @@
             }
             var multiply = 1f;
             var add = 0f;
-            foreach (var modifierWeight in this.MieMultiplierModifiers)
-            {
-                var modifier = modifierWeight.Key;
-                var weight = modifierWeight.Value;
-                if (modifier.Type == SkyboxModifierType.Add)
-                {
-                    add += modifier.Value * weight;
-                }
-                else if (modifier.Type == SkyboxModifierType.Multiply)
-                {
-                    multiply = Mathf.Lerp(multiply, multiply * modifier.Value, weight);
-                }
-            }
+            AccumulateModifiers(this.MieMultiplierModifiers, ref add, ref multiply);
             start += add;
             start *= multiply;
             return Mathf.Clamp(start, 0f, float.MaxValue);
@@ -120,19 +92,7 @@
             }
             var multiply = 1f;
             var add = 0f;
-            foreach (var modifierWeight in this.BrightnessModifiers)
-            {
-                var modifier = modifierWeight.Key;
-                var weight = modifierWeight.Value;
-                if (modifier.Type == SkyboxModifierType.Add)
-                {
-                    add += modifier.Value * weight;
-                }
-                else if (modifier.Type == SkyboxModifierType.Multiply)
-                {
-                    multiply = Mathf.Lerp(multiply, multiply * modifier.Value, weight);
-                }
-            }
+            AccumulateModifiers(this.BrightnessModifiers, ref add, ref multiply);
             start += add;
             start *= multiply;
             return Mathf.Clamp(start, 0f, float.MaxValue);
@@ -155,19 +115,7 @@
             }
             var multiply = 1f;
             var add = 0f;
-            foreach (var modifierWeight in this.ContrastModifiers)
-            {
-                var modifier = modifierWeight.Key;
-                var weight = modifierWeight.Value;
-                if (modifier.Type == SkyboxModifierType.Add)
-                {
-                    add += modifier.Value * weight;
-                }
-                else if (modifier.Type == SkyboxModifierType.Multiply)
-                {
-                    multiply = Mathf.Lerp(multiply, multiply * modifier.Value, weight);
-                }
-            }
+            AccumulateModifiers(this.ContrastModifiers, ref add, ref multiply);
             start += add;
             start *= multiply;
             return Mathf.Clamp(start, 0f, float.MaxValue);
@@ -190,19 +138,7 @@
             }
             var multiply = 1f;
             var add = 0f;
-            foreach (var modifierWeight in this.DirectionalityModifiers)
-            {
-                var modifier = modifierWeight.Key;
-                var weight = modifierWeight.Value;
-                if (modifier.Type == SkyboxModifierType.Add)
-                {
-                    add += modifier.Value * weight;
-                }
-                else if (modifier.Type == SkyboxModifierType.Multiply)
-                {
-                    multiply = Mathf.Lerp(multiply, multiply * modifier.Value, weight);
-                }
-            }
+            AccumulateModifiers(this.DirectionalityModifiers, ref add, ref multiply);
             start += add;
             start *= multiply;
             // Clamped to [0, 1] rather than only below, so the 5.25 from the RayleighMultiplier
@@ -227,19 +163,7 @@
             }
             var multiply = 1f;
             var add = 0f;
-            foreach (var modifierWeight in this.FogginessModifiers)
-            {
-                var modifier = modifierWeight.Key;
-                var weight = modifierWeight.Value;
-                if (modifier.Type == SkyboxModifierType.Add)
-                {
-                    add += modifier.Value * weight;
-                }
-                else if (modifier.Type == SkyboxModifierType.Multiply)
-                {
-                    multiply = Mathf.Lerp(multiply, multiply * modifier.Value, weight);
-                }
-            }
+            AccumulateModifiers(this.FogginessModifiers, ref add, ref multiply);
             start += add;
             start *= multiply;
             return Mathf.Clamp(start, 0f, 1f);
@@ -260,4 +184,29 @@
         this.DirectionalityModifiers.Clear();
         this.FogginessModifiers.Clear();
     }
+
+    /// <summary>
+    /// Folds one parameter's recorded modifiers into the running additive sum and factor. Both
+    /// continue from the values passed in; applying and clamping them is left to the getter.
+    /// </summary>
+    private static void AccumulateModifiers(Dictionary<SkyboxModifier<float>, float> modifiers, ref float add, ref float multiply)
+    {
+        foreach (var modifierWeight in modifiers)
+        {
+            var modifier = modifierWeight.Key;
+            var weight = modifierWeight.Value;
+            // Modifiers of any other type are skipped.
+            if (modifier.Type == SkyboxModifierType.Add)
+            {
+                add += modifier.Value * weight;
+            }
+            else if (modifier.Type == SkyboxModifierType.Multiply)
+            {
+                // Mathf.Lerp clamps its weight to [0, 1], so a Multiply modifier with Value 2
+                // at weight 0.5 gives 1.5, and summed weights above 1 act as full strength;
+                // Add weights are not clamped.
+                multiply = Mathf.Lerp(multiply, multiply * modifier.Value, weight);
+            }
+        }
+    }
 }
